The header of a schedule block only hints, by fading its arrow, whether anything in the block passes the filter. Users have to open blocks to learn how many items match. Show that number in the header, next to the arrow, and show nothing when it is zero.

The header grid holds the start time, the name and the arrow. What it says about the filter comes from its own opacity, which drops to 0.85 when InFilterCount is 0, and from the arrow, whose opacity is bound to InFilterCount and is 1 when the count is above zero and 0.5 otherwise. The model already supplies a number and this part of the header flattens it to yes or no. A block with one matching item and a block with twelve give the same arrow, so someone planning a day cannot tell which slot offers a real choice.

I bind a small label to the same InFilterCount and give it an auto-sized column between the name and the arrow. Appending the figure to the name is the other obvious route, but descriptionLabel shows the model's name, and mixing a count into it would need a combined binding and would let the number wrap with a long title. Columns 0 and 2 are empty, but they have fixed widths of 38 and 1 and sit left of the name, so neither suits a count beside the arrow. The arrow therefore moves from column 4 to column 5. Parentheses keep the bare number from reading as part of the name, and they need no translated text.

With InFilterCount at 5, the header now gives a fully opaque arrow and no figure; with the label it gives "(5)" and the same arrow. With InFilterCount at 0, the arrow stays at 0.5 and the label is hidden, because "(0)" would only repeat what the fading says. I keep the count on show whether the block is open or closed, so that the width left for the name does not jump on each tap. The cost is that a long name gets slightly less room and may wrap earlier.

The label should follow filter changes just as the arrow's fading does, since both listen to the same property. The empty-slot hint takes its text from elsewhere, and I still have to check that it does not already quote the number. A test should pin down the label's text for counts of 1 and 5, that it is hidden at 0 and returns when the count rises again, and that the arrow is still the last column. The comments describing the header and its columns need to match the new layout.

@@ -1,6 +1,6 @@
 /*
  * Renders one schedule block bound to a BlockModel. At the top is a colored header with the start
- * time, the name and an expand arrow. Below it, in order, come an empty-slot hint, the
+ * time, the name, the in-filter count and an expand arrow. Below it, in order, come an empty-slot hint, the
  * EventsSelection list of BlockItems, a notice counting filtered-out items, and a prompt for
  * adding another session. Which of these show is decided by bindings that combine Expanded,
  * HasSelectedSessions, CanSelectMore, FilteredOut and InFilterCount through AllTrueValueConverter.
@@ -38,12 +38,13 @@
             VerticalOptions = LayoutOptions.Start,
             BackgroundColor = Colors.Red,
         };
-        // There are five columns: a fixed 38-unit column 0 and a 1-unit column 2, both left empty,
-        // then the auto-sized time, the star-sized name and the auto-sized arrow.
+        // There are six columns: a fixed 38-unit column 0 and a 1-unit column 2, both left empty,
+        // then the auto-sized time, the star-sized name, the auto-sized count and the auto-sized arrow.
         cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38, GridUnitType.Absolute) });
         cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
         cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
         // This binding is set on the scheduleList passed in, not on this cell, so it uses that
         // list's own context. Expanded gives padding 2,5,2,5 and collapsed gives 2,2,2,0.
@@ -87,9 +88,19 @@
         // The arrow fades further, to 0.5, than the header does when nothing is in the filter.
         rightImage.SetBinding(OpacityProperty, "InFilterCount", converter: new TypeValueConverter<int, double>(x => x > 0?1:0.5));
 
+        var countLabel = new Label { FontSize = AppUtil.FontSizeDefault, TextColor = Colors.White, LineBreakMode = LineBreakMode.NoWrap,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(leftMargin, 0, 0, 0)
+        };
+        // An InFilterCount of 5 reads "(5)". At 0 the label is hidden, as the faded arrow already
+        // says that nothing passes the filter.
+        countLabel.SetBinding(Label.TextProperty, "InFilterCount", converter: new TypeValueConverter<int, string>(x => $"({x})"));
+        countLabel.SetBinding(VisualElement.IsVisibleProperty, "InFilterCount", converter: new TypeValueConverter<int, bool>(x => x > 0));
+
         cell.Add(timeSlotLabel, 1);
         cell.Add(descriptionLabel, 3);
-        cell.Add(rightImage,4);
+        cell.Add(countLabel, 4);
+        cell.Add(rightImage, 5);
 
         eventsSelection = new EventsSelection(currentEvent, openAction);
         // TwoWay lets the selection control write its Items back to the model's BlockItems.
